When restoring a placed twin fails its bounds check, the error gives only the part and the angle. It should also say which sides of the placed bounds were exceeded and by how much, so a near-rounding excess can be told from a real misplacement.

Restoring a placed part ends with a check that the restored bounds lie within the twin's placed bounds, with a slack of 1e-6 on each of the four sides. If any side fails, the InvalidOperationException names the part id and the rotation angle and nothing more. All four comparisons lead to the same text, so the numbers that decided the failure are lost at the moment they matter. An excess just above the slack points to accumulated rounding, while a large one points to a wrong offset, and today both read alike.

Take a twin placed with X from 100 to 150 and a restored part whose MaxX is 150.25, at 30°. The present text ends with "at 30°." and stops. With the new text the same sentence is followed by "Exceeded MaxX by 0.25." If MaxX were 150.000005 instead, the check would still fail, but the message would say "MaxX by 5E-06", which suggests a very different cause.

I leave the condition itself alone and compute the distances only for the message. Folding the four comparisons into one largest excess would be shorter, but subtracting first can round differently right at the limit and treats NaN differently, and a diagnostic should not alter which placements are accepted. The helper lists every side with a positive excess rather than repeating the slack: a side that fails the check always has a positive difference, so the list cannot come out empty through rounding at the boundary. The price is that a side within the slack may appear with a tiny value, which is easy to recognise beside the real one. I list all sides rather than only the worst, because one side alone hints at a shift and opposite sides together hint at a size mismatch.

The exception type and the existing sentence stay, with the detail appended, so only something comparing the full message would notice. The distances use invariant formatting so they read the same on every machine. The production pipeline restores its results through this class, so the fuller text probably surfaces there. A test should force one side out and pin its name and distance, and check that a placement within the slack still returns normally.

@@ -96,6 +96,24 @@
 
 	private static PartShape Restore(PartShape part) => part.CalculationOriginal is null ? part : part.WithCalculationGeometry(part.CalculationOriginal, null);
 
+	/// <summary>
+	/// Lists each side where the restored bounds pass the twin's placed bounds, with the distance,
+	/// so an excess near rounding size can be told from a misplaced part.
+	/// </summary>
+	private static string DescribeExcess(PlacedPart twin, PlacedPart restored)
+	{
+		var sides = new[]
+		{
+			(Name: "MinX", Excess: twin.MinX - restored.MinX),
+			(Name: "MinY", Excess: twin.MinY - restored.MinY),
+			(Name: "MaxX", Excess: restored.MaxX - twin.MaxX),
+			(Name: "MaxY", Excess: restored.MaxY - twin.MaxY)
+		};
+		return string.Join(", ", sides
+			.Where(side => side.Excess > 0)
+			.Select(side => FormattableString.Invariant($"{side.Name} by {side.Excess:G6}")));
+	}
+
 	internal static PlacedPart Restore(PlacedPart placed)
 	{
 		var calculation = placed.Candidate.Part;
@@ -122,7 +140,7 @@
 		if (restoredPlacement.MinX < placed.MinX - 1e-6 ||
 			restoredPlacement.MinY < placed.MinY - 1e-6 ||
 			restoredPlacement.MaxX > placed.MaxX + 1e-6 ||
-			restoredPlacement.MaxY > placed.MaxY + 1e-6) throw new InvalidOperationException($"Twin restoration moved {calculation.Id} outside its certified candidate placement at {originalAngle}°.");
+			restoredPlacement.MaxY > placed.MaxY + 1e-6) throw new InvalidOperationException($"Twin restoration moved {calculation.Id} outside its certified candidate placement at {originalAngle}°. Exceeded {DescribeExcess(placed, restoredPlacement)}.");
 		return restoredPlacement;
 	}
 
